The death and retry tests pin only the simplest path. One health value and one depth are retried, nothing checks what the local table or the rating count holds while the retry menu is open, or that a retried game is recorded once. The full table never meets a result too low to enter it, and the rating pop-up is tested only when it appears. Please widen the coverage to these cases, keeping every present check, so that a double-counted death, a wrong restore or a nagging rating prompt fails a test.

I start from what the retry test proves today. It plays one board with the default arguments, dies, expects `GC.playerHealth` to be 2, presses the video button and expects 3. Since the defaults are depth 1 and health 3, a retry that restores the board but simply sets health to 3 satisfies the test just as well as one that really returns to the level's first turn. The test's name promises the latter, so it should be able to tell the two apart.

Two rows of data settle that. With depth 1 and health 3 the expectations are the present ones: 2 at death, 3 after the retry. With depth 4 and health 2 the archer's shot should leave 1, and the retry must give back 2. An implementation with a fixed 3 passes the first row and fails the second. I write the expectations as `health - 1` and `health`, which keeps the old values for the old case.

The lava is what makes the second row safe. In the present case the player ends with 2 health left, so the knock into the lava ends the game without using up the remaining health. Starting with 2 should therefore lead to the same death with 1 left, by the same moves. I would not go down to 1 here, because the archer alone would probably finish the player and the retry test would then cover a different death.

The next gap is the local table. The retry test never looks at `highscoresnormal`. If the game wrote a score when the retry menu opened and another at the final death, one game would take two lines, and this test would still be green. The declining test does use `Assert.Single`, but that only excludes a double entry when the player says no; it also cannot tell when the single entry was written.

So I check at two moments. While the retry menu is open, the stored table must equal what was stored right after the game began, and the result header must not be showing. After the second death the table must hold exactly one score, at the depth the game was played at. Using depth 4 in the second row also shows that a retry stays on its own level and is recorded as such.

For the open menu I compare the raw string before and after, and do not assert that the key is absent. A missing table may come back in whatever default form the prefs layer chooses, and that form is no concern of this test. Equality with the earlier reading says precisely what matters: the death itself has saved nothing yet.

The declining test gets the same treatment, plus the rating count. I start it with `rateCounter` at 5. At death the count must still be 5, because no result has been shown; after the decline it must be 6. The present check on 11000 stays, and I add that the score's depth is 1. That the count moves only when the result menu opens is an inference from the comment about the thirtieth result, so it is probably so, and running the suite has to confirm it.

The table test plays eleven games in the order 3, 7, 1, 10, 5, 2, 9, 4, 8, 6, 2. After ten of them the lowest entry is depth 1, and the last game, at depth 2, pushes it out. That looks like a full test of the limit, but a table that always replaces its lowest line with the newcomer gives the same answer: the 1 goes and the 2 takes its place.

One more game at depth 1 separates the two. A correct table keeps 10, 9, 8, 7, 6, 5, 4, 3, 2, 2, since the newcomer is below all ten. The careless one would drop a 2 and end with a 1. I compare the combined scores before and after, and also require that no eleventh rank is shown. I do not compare the stored strings there, because the order and scores are the contract, and the serialised text might carry something else.

The games after that keep using the string saved after the eleven, so the expert part still starts from the same normal table and its final equality check on that table means what it meant before. Its own expectation, a single score shown as depth 2, is untouched; only the way the board is built and the table is read becomes shorter.

The rating test sets the counter to 29, expects the pop-up, presses the later button and expects 0. A game that asks after every result would pass it. I add counters 0 and 28, where the result must bring no pop-up and must store 1 and 29. The value 28 matters most, as it sits directly below the one that asks and would catch a limit that is off by one.

There is also the player who has rated. The present test reads `hasRated` only to see that choosing later leaves it false. The flag's evident purpose is to stop the question, so I start a game with the counter at 29 and the flag true, and expect the ordinary losing result without the pop-up. Whether the counter goes on rising for such a player is not something these tests imply, so I leave it unasserted.

For all this I want a few small helpers, not more copied setup. Setting `hasRetried` on a freshly built board is repeated in the table and rating tests and would now be repeated further, so one function builds a board whose retry is spent. Another reads a mode's table into an array of scores, and a third plays such a game with a given table already saved. The last one takes the table as a parameter, which also removes the loop-local copy made for the lambda.

I considered a single large scenario that retries, declines and fills tables in one go. It would start fewer games, but a failure would say little about which rule broke. Extending each existing test where its subject already lies, with separate cases for the rating rules, keeps failures readable. Pref names, game behaviour and existing test names all stay as they are; the retry test merely runs once per row.

@@ -28,6 +28,14 @@
 			"M#.......E" }, depth, maxDepth, health);
 	}
 
+	// The same board in a game whose one retry is spent: a death there goes to the result menu.
+	static GameState RetriedBoard(int depth = 1, int maxDepth = 10, int health = 3)
+	{
+		GameState state = DeathBoard(depth, maxDepth, health);
+		state.gameData.hasRetried = true;
+		return state;
+	}
+
 	// Opens the menu with this game saved (and the other prefs given), and starts it.
 	static string Play(GameState state, string mode = "normal", Action prefs = null)
 	{
@@ -37,6 +45,19 @@
 			ObscuredPrefs.Save();
 		});
 		return Host.Command("press " + mode + "Button");
+	}
+
+	// The scores saved in the local table of this mode, in their saved order.
+	static Score[] Table(string mode)
+	{
+		return JsonConvert.DeserializeObject<Highscores>(ObscuredPrefs.GetString("highscores" + mode)).scores.ToArray();
+	}
+
+	// Ends a retried normal game at this depth with this table saved; returns what the death showed.
+	static string DieWithTable(int depth, string table)
+	{
+		Play(RetriedBoard(depth), "normal", () => ObscuredPrefs.SetString("highscoresnormal", table));
+		return Die();
 	}
 
 	// Bashes right, one tile a turn, until the game ends; returns what the last move showed.
@@ -51,17 +72,23 @@
 		return shown;
 	}
 
-	[Fact]
-	public void ADeathShowsTheRetryMenuAndTheVideoRetriesTheFirstTurnOnce()
-	{
-		Play(DeathBoard());
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(4, 2)]
+	public void ADeathShowsTheRetryMenuAndTheVideoRetriesTheFirstTurnOnce(int depth, int health)
+	{
+		Play(DeathBoard(depth, health: health));
+		string table = ObscuredPrefs.GetString("highscoresnormal");
 		string firstTurn = GameSceneBuilder.DescribeBoard();
 		string shown = Die();
 		Assert.Contains("descText: " + LanguageManager.GetText("retry.desc"), shown);
 		Assert.Contains("yesButtonText: " + LanguageManager.GetText("retry.video"), shown);
 		Assert.Contains("noButtonText: " + LanguageManager.GetText("retry.decline"), shown);
 		Assert.Contains("buttons: yesButton noButton", shown);
-		Assert.Equal(2, GC.playerHealth);
+		Assert.Equal(health - 1, GC.playerHealth);
+		// The game is not over yet: no result is shown and none is saved.
+		Assert.DoesNotContain("resultHeaderText: ", shown);
+		Assert.Equal(table, ObscuredPrefs.GetString("highscoresnormal"));
 		// Back neither pauses nor closes it.
 		Host.Command("back");
 		Assert.False(GC.isPause);
@@ -71,12 +98,16 @@
 		Assert.Contains("Show Video - available: False", shown);
 		Assert.Null(GameObject.Find("RetryMenu"));
 		Assert.Equal(firstTurn, GameSceneBuilder.DescribeBoard());
-		Assert.Equal(3, GC.playerHealth);
+		Assert.Equal(health, GC.playerHealth);
 		Assert.True(GC.hasRetried);
 		Assert.True(GC.canTap);
 
 		shown = Die();
 		Assert.Contains("resultHeaderText: " + LanguageManager.GetText("result.lose"), shown);
+		Assert.Contains("resultText: " + LanguageManager.GetText("result.desc.lose.lava"), shown);
+		Assert.Contains("rankText: 1.", shown);
+		// Both deaths belong to one game, so the table has one score for them.
+		Assert.Equal(depth, Assert.Single(Table("normal")).depth);
 		Assert.Null(GameObject.Find("RetryMenu"));
 	}
 
@@ -96,15 +127,21 @@
 	[Fact]
 	public void DecliningTheRetryShowsTheResultMenuWithTheLocalTable()
 	{
-		Play(DeathBoard());
+		Play(DeathBoard(), "normal", () => ObscuredPrefs.SetInt("rateCounter", 5));
+		string table = ObscuredPrefs.GetString("highscoresnormal");
 		Die();
+		// Neither the table nor the rate count moves until the player has chosen.
+		Assert.Equal(table, ObscuredPrefs.GetString("highscoresnormal"));
+		Assert.Equal(5, ObscuredPrefs.GetInt("rateCounter"));
 		string shown = Host.Command("press noButton");
 		Assert.Contains("resultHeaderText: " + LanguageManager.GetText("result.lose"), shown);
 		Assert.Contains("resultText: " + LanguageManager.GetText("result.desc.lose.lava"), shown);
 		Assert.Contains("rankText: 1.", shown);
 		Assert.Null(GameObject.Find("RetryMenu"));
-		Highscores table = JsonConvert.DeserializeObject<Highscores>(ObscuredPrefs.GetString("highscoresnormal"));
-		Assert.Equal(11000, Assert.Single(table.scores).combinedScore);
+		Score only = Assert.Single(Table("normal"));
+		Assert.Equal(11000, only.combinedScore);
+		Assert.Equal(1, only.depth);
+		Assert.Equal(6, ObscuredPrefs.GetInt("rateCounter"));
 	}
 
 	// Each game has been retried already, so its death goes straight to the result menu.
@@ -114,41 +151,62 @@
 		string normal = "";
 		string shown = "";
 		foreach (int depth in new[] { 3, 7, 1, 10, 5, 2, 9, 4, 8, 6, 2 }) {
-			GameState state = DeathBoard(depth);
-			state.gameData.hasRetried = true;
-			string table = normal;
-			Play(state, "normal", () => ObscuredPrefs.SetString("highscoresnormal", table));
-			shown = Die();
+			shown = DieWithTable(depth, normal);
 			normal = ObscuredPrefs.GetString("highscoresnormal");
 		}
 		Assert.Contains("rankText: 10.", shown);
 		Assert.DoesNotContain("rankText: 11.", shown);
-		Highscores scores = JsonConvert.DeserializeObject<Highscores>(normal);
-		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 2 }, scores.scores.Select(s => s.depth));
-		Assert.Equal(new[] { 110000, 19000 }, scores.scores.Take(2).Select(s => s.combinedScore));
+		Score[] scores = Table("normal");
+		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 2 }, scores.Select(s => s.depth));
+		Assert.Equal(new[] { 110000, 19000 }, scores.Take(2).Select(s => s.combinedScore));
+
+		// A result below all ten does not push any of them out.
+		shown = DieWithTable(1, normal);
+		Assert.DoesNotContain("rankText: 11.", shown);
+		Assert.Equal(scores.Select(s => s.combinedScore), Table("normal").Select(s => s.combinedScore));
 
 		// An expert result (depth 8 shows as 2) goes to a table of its own.
-		GameState expert = DeathBoard(8, 17, 1);
-		expert.gameData.hasRetried = true;
-		Play(expert, "expert", () => {
+		Play(RetriedBoard(8, 17, 1), "expert", () => {
 			ObscuredPrefs.SetBool("isUnlocked", true);
 			ObscuredPrefs.SetString("highscoresnormal", normal);
 		});
 		shown = Die();
 		Assert.Contains("rankText: 1.", shown);
 		Assert.DoesNotContain("rankText: 2.", shown);
-		Score only = Assert.Single(JsonConvert.DeserializeObject<Highscores>(ObscuredPrefs.GetString("highscoresexpert")).scores);
+		Score only = Assert.Single(Table("expert"));
 		Assert.Equal(2, only.depth);
 		Assert.Equal(normal, ObscuredPrefs.GetString("highscoresnormal"));
 	}
 
+	// Before the thirtieth, a result is counted and nothing is asked.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(28)]
+	public void AnEarlierResultOnlyCountsTowardsTheRatePopUp(int counter)
+	{
+		Play(RetriedBoard(), "normal", () => ObscuredPrefs.SetInt("rateCounter", counter));
+		Assert.DoesNotContain("rate pop-up: ", Die());
+		Assert.Equal(counter + 1, ObscuredPrefs.GetInt("rateCounter"));
+		Assert.False(ObscuredPrefs.GetBool("hasRated"));
+	}
+
+	[Fact]
+	public void APlayerWhoHasRatedIsNotAskedAgain()
+	{
+		Play(RetriedBoard(), "normal", () => {
+			ObscuredPrefs.SetInt("rateCounter", 29);
+			ObscuredPrefs.SetBool("hasRated", true);
+		});
+		string shown = Die();
+		Assert.Contains("resultHeaderText: " + LanguageManager.GetText("result.lose"), shown);
+		Assert.DoesNotContain("rate pop-up: ", shown);
+	}
+
 	// The thirtieth result asks for a rating; "later" starts the count again.
 	[Fact]
 	public void TheThirtiethResultShowsTheRatePopUpAndLaterCountsAgain()
 	{
-		GameState state = DeathBoard();
-		state.gameData.hasRetried = true;
-		Play(state, "normal", () => ObscuredPrefs.SetInt("rateCounter", 29));
+		Play(RetriedBoard(), "normal", () => ObscuredPrefs.SetInt("rateCounter", 29));
 		Assert.Contains("rate pop-up: " + LanguageManager.GetText("game.rate.title"), Die());
 		Host.Command("press remind");
 		Assert.Equal(0, ObscuredPrefs.GetInt("rateCounter"));
